Pooled UI pieces can only pop in and shrink out. Nothing gives a softer fade, so a panel that should fade in or out has to do it itself. Today `Hide(2)` simply switches the object off at once.

There is a second problem. `Show(0)` does not cancel a shrink-out that is still running. When that shrink finishes, it switches the object off again, and the object is left at whatever scale the shrink had reached.

Wanted:
- `Show(2)` fades the piece in, and `Hide(2)` fades it out before deactivating it. Input is ignored while it fades out.
- Every `Show` call leaves the piece fully visible, at full size, and not blocked by a stale hide animation.
- Objects returned to the pool come back fully opaque.

`Show` calls `Enable()`, runs a switch on `animType`, and then makes the object the last sibling and activates it. Only case 1 does anything special. It sets the scale to zero, kills the transform's tweens, and starts an unscaled `DOScale` pop to one. `Hide` has three branches. Case 0 and default call `SetActive(false)` straight away. Case 1 forces the scale to one, kills tweens, and shrinks to zero, deactivating in `OnComplete`. `JoinPool` resets scale and activation, calls `DOTween.Kill(transform)`, and hands the object to `PoolMgr`.

The missing feature is fading. These pieces are answer cells, word cells, hero cells, house cells and coin-animation nodes. A fade suits them better than a scale pop in many places, but no `animType` for it exists. Today `Hide(2)` falls into default and vanishes instantly, and `Show(2)` falls through the switch with no animation at all.

Fading a uGUI hierarchy as a whole means driving `CanvasGroup.alpha`. Changing every `Graphic`'s colour would fight whatever colours the subclasses set themselves.

There is also a real gap in how `Show` and `Hide` interact. Only case 1 of `Show` kills tweens. If a cell calls `Hide(1)` and then `Show(0)` before 0.3 seconds have passed, the shrink keeps running. Its `OnComplete` then deactivates the object that was just shown. Even if that did not happen, the object would be left at a partial scale such as 0.4.

Adding a fade makes this worse, because a fade-out killed halfway would leave the piece semi-transparent. So `Show` now starts by killing the transform's tweens and restoring a fully visible state for every `animType`. Only after that does it apply the requested entrance. Case 1 still sets the scale to zero and pops to one, so it behaves as before. Its own `DOKill` becomes redundant and moves to the top.

For the fade I use a `CanvasGroup` found on the object or added lazily, cached in a private field. I deliberately avoid adding one to every pooled object up front. Pieces that never fade stay exactly as they are, with no extra component.

Restoring alpha, `interactable` and `blocksRaycasts` also happens only when that cached group exists, so a piece that has never faded is never touched. The one edge case is a prefab that already carries a `CanvasGroup` with `interactable` switched off on purpose. Once such a piece has faded, `Show` and `JoinPool` turn it back on. That seems acceptable for pooled cells, but it is worth knowing.

I tween the alpha with `DOTween.To` on getter and setter lambdas, which is core DOTween. I chose it over the `CanvasGroup` extension because the file already calls only core members.

The key detail is `SetTarget(transform)`. With it, the existing `transform.DOKill()` calls in `Show` and `Hide` and the `DOTween.Kill(transform)` in `JoinPool` all stop the fade too. I don't need any new kill logic. The fade also uses `SetUpdate(true)` like the pop, so it plays while `Time.timeScale` is 0, and the existing comment about unscaled time still holds.

`Hide(2)` fades from the current alpha rather than forcing 1. Hiding halfway through a fade-in therefore continues smoothly instead of flashing to opaque. During the fade-out I switch off `interactable` and `blocksRaycasts`. A player tapping an answer cell that is already leaving cannot trigger its buttons a second time.

When the fade completes, the object deactivates but the alpha stays at 0. That is harmless, because every `Show` resets it and `JoinPool` does too. So nobody can take a piece from the pool and find it invisible.

Leaving `Show(0)` alone was the alternative. Then only the new fade paths would reset state, and the stale-tween bug with `Hide(1)` would remain. The "always fully visible after Show" rule is what makes a second fading path safe, so the two belong together.

I keep the signatures of `Show(int)` and `Hide(int)` unchanged. Subclasses that override them, and calls such as `Show (1)` and `Hide (1)`, keep compiling. Values 0 and 1 behave as before, except that `Show(0)` now cancels leftovers. `JoinPool` gains the alpha reset next to its scale reset. The header comment and the `Hide` comment about which types deactivate later need updating to mention the fade.

Some examples. With `Hide(2)` on a cell that has no `CanvasGroup`, the current code deactivates it immediately. The new code adds a group, takes the alpha from 1 to 0 over 0.3 seconds, and deactivates the cell when that finishes.

Now take `Hide(1)` followed 0.1 seconds later by `Show(0)`. Under the current code the object activates at a scale of about 0.04, because the OutBack shrink is already about 96% done after 0.1 seconds. It keeps shrinking and is deactivated when the tween ends. Under the new code the shrink is killed, the scale is set to one, and the object stays shown.

A test should pin down four things:
- After `Show(n)` for n in 0, 1, 2, any cached group accepts raycasts and has alpha 1 once any fade-in has finished.
- `Hide(2)` leaves the object active until the tween ends and inactive afterwards.
- `JoinPool` during a fade-out yields alpha 1 with no tweens left on the transform.
- A piece that never faded gains no `CanvasGroup`.

@@ -1,9 +1,10 @@
 /*
  * Base for pooled UI pieces. Subclasses override the virtual hooks for data, UI, buttons and
  * events, and listeners are removed when the object is destroyed. Show runs Enable before
- * activating, can pop the object in, and makes it the last sibling so it draws above the others.
- * Hide can shrink it out first. JoinPool resets scale, activation and tweens before giving the
- * object to PoolMgr, so the next user gets it at scale one with no tweens running.
+ * activating, cancels any running hide, can pop (1) or fade (2) the object in, and makes it the
+ * last sibling so it draws above the others. Hide can shrink (1) or fade (2) it out first.
+ * JoinPool resets scale, opacity, activation and tweens before giving the object to PoolMgr, so
+ * the next user gets it at scale one, fully opaque, with no tweens running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class PoolBase : UIUtilBase, IPool
 {
+    //淡入淡出用的CanvasGroup，首次使用时才获取或添加
+    private CanvasGroup fadeGroup;
+
     //数据初始化
     public virtual void Init()
     {
@@ -39,14 +43,24 @@
     public virtual void Show(int animType = 0)
     {
         Enable();
+        // Cancel any hide still running so its OnComplete cannot deactivate the object again,
+        // and start every show from full size and full opacity.
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        ResetFade();
         switch (animType)
         {
             case 1:
                 transform.localScale = Vector3.zero;
-                transform.DOKill();
                 // SetUpdate(true) runs the pop on unscaled time, so it still plays while
                 // Time.timeScale is 0.
                 transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
+                break;
+
+            case 2:
+                CanvasGroup group = GetFadeGroup();
+                group.alpha = 0f;
+                DOTween.To(() => group.alpha, x => group.alpha = x, 1f, 0.3f).SetEase(Ease.OutQuad).SetTarget(transform).SetUpdate(true);
                 break;
         }
         this.transform.SetAsLastSibling();
@@ -65,9 +79,21 @@
             case 1:
                 transform.localScale = Vector3.one;
                 transform.DOKill();
-                // The object deactivates only when the shrink completes; other animType values
-                // deactivate it at once.
+                // The object deactivates only when the shrink or fade completes; other animType
+                // values deactivate it at once.
                 transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+                {
+                    this.gameObject.SetActive(false);
+                });
+                break;
+
+            case 2:
+                transform.DOKill();
+                CanvasGroup fade = GetFadeGroup();
+                // A piece that is fading out no longer takes clicks.
+                fade.interactable = false;
+                fade.blocksRaycasts = false;
+                DOTween.To(() => fade.alpha, x => fade.alpha = x, 0f, 0.3f).SetEase(Ease.InQuad).SetTarget(transform).SetUpdate(true).OnComplete(() =>
                 {
                     this.gameObject.SetActive(false);
                 });
@@ -89,6 +115,32 @@
     {
     }
 
+    //获取淡入淡出用的CanvasGroup，没有则添加
+    private CanvasGroup GetFadeGroup()
+    {
+        if (fadeGroup == null)
+        {
+            fadeGroup = GetComponent<CanvasGroup>();
+            if (fadeGroup == null)
+            {
+                fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return fadeGroup;
+    }
+
+    //恢复淡入淡出留下的透明度和交互状态，未使用过淡入淡出的对象不受影响
+    private void ResetFade()
+    {
+        if (fadeGroup == null)
+        {
+            return;
+        }
+        fadeGroup.alpha = 1f;
+        fadeGroup.interactable = true;
+        fadeGroup.blocksRaycasts = true;
+    }
+
     private void OnDestroy()
     {
         RemoveEvent();
@@ -99,6 +151,7 @@
         transform.localScale = Vector3.one;
         gameObject.SetActive(true);
         DOTween.Kill(transform);
+        ResetFade();
         PoolMgr.Instance.JoinPool(this.gameObject, parent);
     }
 }
